Bar fillings are only drawn correctly when the start and end percentages lie between 0 and 1 and come in ascending order. A percentage above 1 or below 0 paints the filling outside the bar's bounds, reversed percentages give a rectangle with negative size, and a percentage that is not a number makes the rectangle unusable. HUD values can easily overshoot or have an empty range, so the filling should always stay within the bar. Reversed percentages should fill the part between them, and a percentage that isn't a number should give an empty filling. Valid percentages must draw exactly as they do today.

The overload of Create that takes a filling direction hands its two percentages straight to CreateRects, which turns them into the rectangle that is drawn and the matching texture region. The comment at the top of CreateRects states the assumption behind this: fractions from 0 to 1, with percentStart not above percentEnd. Nothing there enforces it. The comment even admits that reversed values give a negative width or height, so the weakness is known in the code but left for every caller to avoid.

The left-to-right case shows the effect most plainly. The x position is bounds.x plus the width times percentStart, and the size is the difference of the two percentages times the width. Both are linear in the input with no limit, so whatever error sits in the percentages goes directly into the geometry. The texture region is the same kind of fraction, which means a cropped image is affected together with the rectangle it is drawn in.

Take bounds with x 10 and width 200, a start of 0 and an end of 1.25. Today the rectangle begins at 10 and is 250 wide, so it ends at 260 while the bar itself ends at 210. With the limit in place the end becomes 1, the width is 200 and the filling stops at the bar's edge. An overfull value then looks like a full bar, which is the only thing a bar of fixed size can honestly show.

Now take the same bounds with a start of 0.6 and an end of 0.3. Today x is 130 and the width is about minus 60. How a negative rectangle is drawn depends on the label and the GUI beneath it, and I don't want to rely on that. After ordering, the values are 0.3 and 0.6, so x is 70 and the width is about 60. That is the same stretch of the bar, described the right way round.

The third case is NaN. A bar whose value range is 0 can probably produce 0 divided by 0 in the code that computes the percentage. Once NaN is in the input, the computed position or width is NaN too. Clamping alone does not help, because Clamp01 decides by comparison and every comparison with NaN is false, so the value would come back as it went in. It needs its own check ahead of the clamp.

For NaN I choose an empty filling even if only one of the two ends is affected. Replacing just the bad end with 0 would be shorter, but a range from NaN to 0.4 would then paint 40 percent of the bar on the strength of a value nobody knows. Setting both ends to 0 draws nothing visible. For the common case of a start at 0 and an unknown end, both choices lead to the same empty result anyway.

Infinity needs no separate branch. A nonzero value divided by 0 gives positive or negative infinity, and the ordinary comparisons inside the clamp work on those. Positive infinity becomes 1 and negative infinity becomes 0. A filling from 0 to positive infinity is therefore a full bar, and one from 0 to negative infinity is an empty one. Both seem sensible readings of such a value.

I limit each end by itself instead of keeping the length of the range. A filling from minus 0.2 to 0.5 becomes 0 to 0.5, which is exactly the part that lies inside the bar. If I shifted the range to preserve its length of 0.7, the end would move to a position the caller never gave. A range completely outside, such as 1.1 to 1.4, collapses to 1 and 1 and has no size, which is right because none of it overlaps the bar.

Ordering comes after the clamp, through the minimum and maximum of the two limited values. The alternative for reversed input is to treat it as empty, since the documented contract is broken in that case. I prefer to fill the stretch between the ends: two positions on a bar bound one band whichever is named first. ValueBar draws its increase and decrease parts by passing percent and displayPercent in opposite orders, so the order already carries meaning for which image is chosen, and a mix-up there should not produce a negative rectangle.

The place for this is the start of CreateRects, before any direction is examined. Clamping the finished rectangle against the bounds is another option, but then the texture region would need its own matching correction, and the two could drift apart. Correcting the percentages once means both are derived from the same pair. It also avoids repeating the logic per direction, since each of them works from the parameters after they have been limited. A small private helper with ref parameters keeps the rule in one spot and leaves the formulas as they are.

Doing it in ValueBar instead would leave this class fragile for any other caller. Create is public, takes raw floats and documents them only as the percentages where the filling starts and ends. The parameter docs should therefore say what happens to values outside 0 to 1 and to reversed ends, so that someone using the method knows it is safe to pass an overshooting value and that the result will not extend past the bar.

Existing correct calls keep their results. The background and foreground of ValueBar pass 0 and 1, and these come out of the helper as 0 and 1. A filling from 0 to 0.3 still gives x 10 and width 60 in the example bounds. An empty filling still yields a rectangle with no size and not a null label, because I don't alter the creation of labels. Callers that already receive a label for an empty bar should not suddenly get something different.

The fallback for any other filling value also keeps its behaviour. It assigns the full bounds and the whole texture without looking at the percentages, so limited or empty ranges make no difference to it. This deserves a word in its comment, because the new rule that NaN gives an empty filling would otherwise seem to apply there too. The comment on the size in CreateRects has to change as well, since its remark about negative widths stops being true. Bounds that themselves have a negative size are a separate matter, and I leave them alone.

A test should pin down the rectangle for each of the four directions with an ordinary range, an end above 1, a start below 0, a reversed pair and NaN at either end. The reversed pair should equal its ordered twin exactly, and the overshooting one should equal the range that stops at 1. With cropping enabled the texture region should be checked alongside the bounds. A range such as 1.1 to 1.4 should have no size, and 0 to 1 should reproduce the bounds.

@@ -3,7 +3,10 @@
  * optionally drawn through an alpha-mask material. Both Create overloads follow one decision path:
  * image or colour, a blended colour when requested, then a masked or a plain label. The second
  * overload first calls CreateRects to cut the bounds and texture coordinates down to the filled
- * part of a bar. The flat-colour texture and the mask material are built on first use and kept in
+ * part of a bar. Before that, LimitRange puts the start and end percentages in order and limits
+ * them to the range from 0 to 1, so a filling never leaves the bounds; a percentage that is not a
+ * number gives an empty filling.
+ * The flat-colour texture and the mask material are built on first use and kept in
  * private fields, so later edits to color, useMaterial or maskMaterial on the same instance do not
  * reach them. SetData wraps textures or materials stored directly under the "image" and
  * "maskMaterial" keys into asset sources.
@@ -252,11 +255,20 @@
         /// <summary>
         /// Creates the image.
         /// This method defines a start and end percentage and a filling direction (left-to-right, right-to-left, top-to-bottom, bottom-to-top) to be able to fill HUD bars.
+        /// The filling always stays within the bounds, parts of it that are outside of the bar are not drawn.
+        /// If one of the percentages isn't a number (NaN), the filling is empty.
         /// </summary>
         /// <param name="bounds">The bounds to draw the image within.</param>
         /// <param name="filling">The way to fill the bar.</param>
-        /// <param name="percentStart">The percentage at which the bar filling starts.</param>
-        /// <param name="percentEnd">The percentage at which the bar filling ends.</param>
+        /// <param name="percentStart">
+        /// The percentage at which the bar filling starts, from 0 to 1.
+        /// Values outside of this range are limited to it.
+        /// </param>
+        /// <param name="percentEnd">
+        /// The percentage at which the bar filling ends, from 0 to 1.
+        /// Values outside of this range are limited to it.
+        /// If the end is below the start, the part between both is filled.
+        /// </param>
         /// <param name="doInterpolate">Whether the color (if used) will be interpolated between a given background color and the defined one.</param>
         /// <param name="interpolationColor">The color to interpolate the image color between.</param>
         /// <param name="interpolate">The amount to interpolate the color.</param>
@@ -266,7 +278,9 @@
             Rect realBounds;
             Rect texCoords;
             // realBounds is the filled part of the bar and texCoords the matching part of the
-            // texture; texCoords is only used by the cropping labels.
+            // texture; texCoords is only used by the cropping labels. Both are limited to the bar,
+            // whatever percentages are passed in. An empty filling has no size in the filling
+            // direction, but a label is still created for it.
             CreateRects(bounds, out realBounds, out texCoords, filling, percentStart, percentEnd);
 
             if (useImage)
@@ -348,6 +362,37 @@
         }
 
         /// <summary>
+        /// Brings the start and end percentage of a filling into the bar.
+        /// Both are limited to the range from 0 to 1 and put in order, so the filling is never larger than the bar and never has a negative size.
+        /// </summary>
+        /// <param name="percentStart">The percentage at which the bar filling starts, will not be above the end percentage.</param>
+        /// <param name="percentEnd">The percentage at which the bar filling ends, will not be below the start percentage.</param>
+        private void LimitRange(ref float percentStart, ref float percentEnd)
+        {
+            // A value range of 0 can turn a percentage into 0 / 0, which is NaN. Clamping doesn't
+            // catch it, because every comparison with NaN is false. Such a filling describes no
+            // part of the bar, so it becomes empty, even if only one of the ends is affected.
+            if (float.IsNaN(percentStart) || float.IsNaN(percentEnd))
+            {
+                percentStart = 0;
+                percentEnd = 0;
+            }
+            else
+            {
+                // Each end is limited on its own, which keeps exactly the part within the bar:
+                // -0.2 to 0.5 becomes 0 to 0.5. A filling completely outside of the bar, e.g. 1.1
+                // to 1.4, becomes 1 to 1 and is empty.
+                float first = Mathf.Clamp01(percentStart);
+                float second = Mathf.Clamp01(percentEnd);
+
+                // Reversed ends describe the same part of the bar, so 0.6 to 0.3 is filled like
+                // 0.3 to 0.6.
+                percentStart = Mathf.Min(first, second);
+                percentEnd = Mathf.Max(first, second);
+            }
+        }
+
+        /// <summary>
         /// Creates the real bar bounds (where the bar is actually drawn) and the texture coordinates (if an image is used and cropping is enabled).
         /// </summary>
         /// <param name="bounds">Main bounds of the control to be drawn within.</param>
@@ -358,10 +403,15 @@
         /// <param name="percentEnd">The percentage at which the bar filling ends.</param>
         private void CreateRects(Rect bounds, out Rect realBounds, out Rect texCoords, HUDBarFilling filling, float percentStart, float percentEnd)
         {
-            // Percentages are fractions of the full bar, from 0 to 1 with percentStart not above
-            // percentEnd; the size is their difference, so reversed values give a negative width
-            // or height. Example with bounds x 10, width 200, start 0 and end 0.3: left-to-right
-            // gives x 10 and width 60, and a texture region from 0 with width 0.3.
+            // Done before looking at the direction, so that the bounds and the texture coordinates
+            // are always cut from the same limited percentages.
+            LimitRange(ref percentStart, ref percentEnd);
+
+            // From here on, percentages are fractions of the full bar, from 0 to 1 with
+            // percentStart not above percentEnd; the size is their difference, which is 0 for an
+            // empty filling and never negative. Example with bounds x 10, width 200, start 0 and
+            // end 0.3: left-to-right gives x 10 and width 60, and a texture region from 0 with
+            // width 0.3. An end of 1.25 gives the full width of 200.
             if (filling == HUDBarFilling.LeftToRight)
             {
                 realBounds = new Rect(bounds.x + (bounds.width * percentStart), bounds.y, bounds.width * (percentEnd - percentStart), bounds.height);
@@ -393,7 +443,8 @@
             }
             else
             {
-                // Any other filling value draws over the full bounds with the whole texture.
+                // Any other filling value draws over the full bounds with the whole texture. The
+                // percentages are not used here, so this also applies to an empty filling.
                 realBounds = bounds;
                 texCoords = new Rect(0, 0, 1, 1);
             }
